The movement tests only follow each mechanic down its expected path. Nothing checks that inputs which should be ignored really are: a side swipe away from a turn zone, a zone entered by something other than the player, a second swipe after the zone has been used, a jump swiped in the middle of a slide, or a floor trigger touched by another collider. Recovery is not covered either: jumping and sliding again once the lock is released, running along a turned direction, centring from the left, and the timer holding still while the game is paused. These cases need pinning so that regressions in the gating logic are caught.

The suite builds a player in the constructor, with a rigidbody, animator, capsule collider and the `character` runner. Each mechanic then gets one test that drives it through `Swipe` and `Frame` and checks the resulting state. Almost every test shows only what happens when the right input arrives at the right time. The gates that make the game playable are hardly covered: the lock that stops a second action, the turn zone that allows a side swipe, and the player check on triggers. The only exceptions are the down-swipe ignored during a jump, a zone exit clearing `Turn`, and the non-player checks in `CornerFloor` and `Obstacle`.

The `Jump` test ends with `ActionBehaviour.OnStateExit` and `False(runner.@lock)`. That shows the flag is cleared. It does not show that clearing it lets another jump through, and that is the part a player would notice. I will extend the test. I zero the velocity, swipe up once, step 0.3 s, and expect `y` to still be 0. Then I step 0.1 s and expect about 11 again. The existing comment gives the timing. Two 0.02 s swipe frames plus 0.3 s fall 0.01 short of the 0.35 s wait. With only one swipe frame, 0.32 s is 0.03 short, and the following 0.1 s frame passes the wait and adds the impulse. I compare against `0f` rather than `0` so that `Equal` infers float cleanly.

The `Slide` test is the mirror case. A slide probably takes the same lock a jump does, so an up-swipe during the slide should be dropped. Where I put that swipe matters. The existing checks show the collider still shrunk at 0.92 s (two... no, one 0.02 s swipe frame plus 0.9 s) and restored by 1.12 s. The end of the slide lies somewhere in that window. If I insert a swipe before the 0.9 s frame, the first check moves to 0.94 s, and I can't be sure that is still inside the slide. So the up-swipe goes after the first check. The following 0.2 s frame then ends at 1.14 s, still past the known restore point. A jump swiped at about 0.94 s would fire near 1.29 s. So after one more 0.3 s frame I expect trigger `Slide`, vertical velocity 0, and the lock still set. The collider comes back on a timer, but the lock is released only by the animation state exit, which is what `Jump` shows. Then I release the lock through `ActionBehaviour` and slide again. After the same 0.9 s the collider should read 0.8 and -0.4 again.

For turning, `Turn` covers entering a zone, leaving it, a sub-threshold swipe and two real turns. It never covers three cases: a swipe with no zone, a zone touched by another collider, and a second swipe after a turn has used the zone. I will put these in two new tests rather than inside `Turn`. Inserting swipes there would add 0.02 s frames and shift the carefully counted angles in its comments.

The first new test swipes right with no zone. After 0.1 s it expects direction and forward still `(0, 0, 1)` and `Turn` false. Next it lets `other` enter a fresh zone and expects `Turn` to stay false. Finally it enters and leaves with the player, swipes left, and expects nothing to have changed. The starting direction is `(0, 0, 1)` because `Turn` already depends on that. `CornerCentring` writes the static `character.direction` and `Turn` still starts from +z, so the runner probably resets it when it starts. The swipe frames run that start before anything is checked.

The second new test enters a zone, turns right and lets 0.2 s pass. It then swipes right again without re-entering and expects direction `(1, 0, 0)` with `Turn` false. I leave `transform.forward` out of that check on purpose. The rotation reaches 90 degrees by clamping, and the float residue on the z component could format as a signed zero. The direction vector is set exactly, so it is the safer value to assert.

`RunForward` shows that speed is 300 × 0.02 = 6 along +z while `y` is kept. It never shows the speed following `character.direction`. After a turn, though, the runner must carry that 6 along the new axis. A new test lets one frame pass first so the runner's own start has run, then sets the direction to +x. One 0.1 s frame should give `(6, -2, 0)`. Setting it to -x should give `(-6, -2, 0)`. The animator's `Speed` should still equal the magnitude.

To keep the new lines readable I add a small `Anim` property that returns the runner's animator. The new checks read `trigger` and call `OnStateExit` on it. The existing lines stay as they are, so no current check changes shape.

`CornerCentring` pulls x from 1 to 0.3 at 1.4 per second in 0.5 s. After the direction changes to +x it does the same to z. It only starts on the positive side. A sign mistake in the pull, such as always subtracting, would pass that test and push a runner on the left further out. A mirrored test starts at `(-1, 0, -1)`. After 0.5 s it expects `(-0.3, 0, -1)`. After switching to +x and another 0.5 s it expects `(-0.3, 0, -0.3)`. This assumes the pull heads toward the corner's centre line at the origin, which the positive case implies.

`Timer` shows the clock idle before `Run` and reading `01:01:50` after 61.5 s. The format is minutes, seconds and hundredths. It does not show what happens during a pause. Pausing is `ButtonStop` on a `ButtonSP`, which `Pause` shows sets the time scale to 0, and `ButtonS` restores 1. After the 61.5 s check I pause with those buttons and step 5 s, expecting `01:01:50` to hold. Then I resume and step 0.25 s, expecting `01:01:75`. The sum 61.75 is exact in float, so the hundredths are certain. This rests on the host scaling frame time by `Time.timeScale`, which is probably how its frames work given that the check-in test relies on time being stopped.

`EndlessFloor` calls `OnTriggerEnter(other)` before the player's entry but never asserts anything in between. If a non-player collider spawned the next floor, the test would still pass, because the later count is taken after both entries. Checking `Single(With<Floor>())` right after the `other` entry closes that gap. I check immediately, with no frame, so the test's 4.9 s and 0.1 s timeline is untouched. `Single` resolves to the Xunit assertion through the static import, the same way `Empty` already does.

All the new expectations come from timings and values the existing tests and comments already establish. None of them loosen or replace a current check. Where a case would disturb the frame counting of an existing test, it goes into its own test instead.

@@ -31,6 +31,8 @@
   }
 
   static List<GameObject> With<T>() => objects.FindAll(o => o.GetComponent<T>() != null);
+
+  Animator Anim => runner.GetComponent<Animator>();
 
   [Fact]
   public void Menus()
@@ -103,6 +105,23 @@
   }
 
   [Fact]
+  public void RunAlongDirection()
+  {
+    var rigid = runner.GetComponent<Rigidbody>();
+    rigid.velocity = new Vector3(0, -2, 0);
+    // The first frame lets the runner start; after that the same 6 goes along whatever direction is
+    // set, and the fall speed is kept.
+    Frame(0.1f);
+    character.direction = new Vector3(1, 0, 0);
+    Frame(0.1f);
+    Equal("(6, -2, 0)", rigid.velocity.ToString());
+    character.direction = new Vector3(-1, 0, 0);
+    Frame(0.1f);
+    Equal("(-6, -2, 0)", rigid.velocity.ToString());
+    Equal(rigid.velocity.magnitude, Anim.floats["Speed"]);
+  }
+
+  [Fact]
   public void Jump()
   {
     var rigid = runner.GetComponent<Rigidbody>();
@@ -117,6 +136,14 @@
     Equal(11, rigid.velocity.y, 3);
     new ActionBehaviour().OnStateExit(runner.GetComponent<Animator>(), default, 0);
     False(runner.@lock);
+    // Released, the lock lets a second jump through on the same timing: one 0.02 s swipe frame plus
+    // 0.3 s is still short of the wait, and the next frame adds the impulse.
+    rigid.velocity = new Vector3(0, 0, 0);
+    Swipe(0, 100);
+    Frame(0.3f);
+    Equal(0f, rigid.velocity.y);
+    Frame(0.1f);
+    Equal(11, rigid.velocity.y, 3);
   }
 
   [Fact]
@@ -125,8 +152,18 @@
     Swipe(0, -100);
     Frame(0.9f);
     Equal("Slide 0.8 -0.4", $"{runner.GetComponent<Animator>().trigger} {body.height} {body.center.y}");
+    // The slide holds the lock, so a jump swiped mid-slide is dropped.
+    Swipe(0, 100);
     Frame(0.2f);
     Equal("1.6 0", $"{body.height} {body.center.y}");
+    // The collider is back, but the lock stays until the animation state exits; by now the dropped
+    // jump would long since have fired.
+    Frame(0.3f);
+    Equal("Slide 0 True", $"{Anim.trigger} {runner.GetComponent<Rigidbody>().velocity.y} {runner.@lock}");
+    new ActionBehaviour().OnStateExit(Anim, default, 0);
+    Swipe(0, -100);
+    Frame(0.9f);
+    Equal("0.8 -0.4", $"{body.height} {body.center.y}");
   }
 
   [Fact]
@@ -152,6 +189,38 @@
     Swipe(-100, 0);
     Frame(0.2f);
     Equal("(0, 0, 1) (0, 0, 1)", $"{character.direction} {runner.transform.forward}");
+  }
+
+  [Fact]
+  public void TurnNeedsZone()
+  {
+    // Away from a zone a side swipe neither turns nor sets Turn.
+    Swipe(100, 0);
+    Frame(0.1f);
+    Equal("(0, 0, 1) (0, 0, 1) False", $"{character.direction} {runner.transform.forward} {runner.Turn}");
+    // Another collider entering the zone does not open it for the player.
+    var zone = new TurnZone();
+    zone.OnTriggerEnter(other);
+    False(runner.Turn);
+    // Once the player has left the zone, the chance to turn has gone.
+    zone.OnTriggerEnter(body);
+    zone.OnTriggerExit(body);
+    Swipe(-100, 0);
+    Frame(0.1f);
+    Equal("(0, 0, 1) (0, 0, 1) False", $"{character.direction} {runner.transform.forward} {runner.Turn}");
+  }
+
+  [Fact]
+  public void TurnOncePerZone()
+  {
+    var zone = new TurnZone();
+    zone.OnTriggerEnter(body);
+    Swipe(100, 0);
+    Frame(0.2f);
+    // The first turn spends the zone: a second swipe before the next entry keeps the heading along +x.
+    Swipe(100, 0);
+    Frame(0.2f);
+    Equal("(1, 0, 0) False", $"{character.direction} {runner.Turn}");
   }
 
   [Fact]
@@ -169,6 +238,19 @@
   }
 
   [Fact]
+  public void CornerCentringFromOtherSide()
+  {
+    runner.transform.position = new Vector3(-1, 0, -1);
+    new GameObject().AddComponent<CornerC>();
+    // The pull heads for the centre line from either side at the same 1.4 per second.
+    Frame(0.5f);
+    Equal("(-0.3, 0, -1)", runner.transform.position.ToString());
+    character.direction = new Vector3(1, 0, 0);
+    Frame(0.5f);
+    Equal("(-0.3, 0, -0.3)", runner.transform.position.ToString());
+  }
+
+  [Fact]
   public void EndlessFloor()
   {
     var floor = new GameObject().AddComponent<Floor>();
@@ -177,6 +259,8 @@
     floor.bound.bounds.extents = new Vector3(5, 0, 15);
     floor.tree = new GameObject("Tree", true);
     floor.OnTriggerEnter(other);
+    // Only the player starts the next floor.
+    Single(With<Floor>());
     floor.OnTriggerEnter(body);
     Frame(4.9f);
     var tree = objects.Single(o => o.tag == "Tree").transform.position;
@@ -218,5 +302,13 @@
     timer.Run();
     Frame(61.5f);
     Equal("01:01:50", timer.o.text);
+    // The clock runs on scaled time, so the pause button freezes it and resuming carries on.
+    var buttons = new ButtonSP { MessageMask = new GameObject() };
+    buttons.ButtonStop();
+    Frame(5);
+    Equal("01:01:50", timer.o.text);
+    buttons.ButtonS();
+    Frame(0.25f);
+    Equal("01:01:75", timer.o.text);
   }
 }
